The swipe-to-dismiss touch listeners, and the wrappers that hand Java DismissCallbacks and ITouchListener objects to C#, never tell the runtime which Java class they stand for. They inherit the answer for java.lang.Object. As a result, ToString, Equals and GetHashCode on such a wrapper run java.lang.Object's versions, even when the Java object overrides them. Each of these four types should report its own Java class and managed type, so that these calls reach the Java object's own implementation. Type names, constructors and the callback interfaces must stay as they are.

The listener classes and their invokers are thin wrappers around Java objects that already exist. SwipeDismissTouchListener and the two invokers derive directly from Java.Lang.Object, and TouchAwareSwipeDismissTouchListener derives from SwipeDismissTouchListener. Each carries a Register attribute with its Java name, but none overrides JniPeerMembers, ThresholdClass or ThresholdType. The attribute lets the runtime map a Java name to a managed type. It does not change what an instance answers when the runtime asks for its peer members.

That answer decides how inherited members are dispatched. When a bound method such as ToString is called, the runtime compares the instance's actual managed type with the managed type its peer members report. If they match, it makes a virtual JNI call and the Java override runs. If they differ, it assumes a managed subclass is making a base call, so it makes a non-virtual call on the reported Java class. That rule is right for real C# subclasses but wrong for these wrappers.

Take a Java object that implements ITouchListener and whose toString returns "touch", wrapped in an ITouchListenerInvoker. Under the present lines the instance reports Java.Lang.Object as its managed type, while its actual type is ITouchListenerInvoker. The two differ, so the call is a non-virtual one on java.lang.Object, and C# gets the default text made of the class name, an at sign and a hash. With its own table, both types are ITouchListenerInvoker, the call is virtual, and C# gets "touch".

Equals and GetHashCode follow the same path, and there the result can mislead quietly. Suppose two separate Java DismissCallbacks objects define equals by value and are equal to each other. Today the wrapper's Equals runs java.lang.Object's version, which compares identity, and returns false. With the new overrides it runs the Java class's own equals and returns true. A Java object that does not override these methods gives the same results before and after, because the virtual call ends in java.lang.Object anyway.

I give each of the four types its own static _members table, built from the Java name already in its Register attribute and from its own managed type. The three overrides then read from that table. ThresholdClass and ThresholdType take their values from the same object as JniPeerMembers, so the three answers cannot disagree within one type.

Binding only SwipeDismissTouchListener and letting the touch-aware class inherit that table would not be enough. A TouchAwareSwipeDismissTouchListener instance would then report SwipeDismissTouchListener as its managed type, the comparison would fail again, and the call would go non-virtually to the parent Java class. An override of toString in the touch-aware Java class would still be skipped. The table has to belong to the most derived bound type, so the subclass gets its own.

I also considered overriding ToString, Equals and GetHashCode by hand in each wrapper and calling into JNI from there. That would treat three symptoms in four places and leave any other inherited virtual member with the same fault. Overriding JniPeerMembers alone is tempting too, but some runtime paths read ThresholdClass and ThresholdType, so leaving those at the inherited values would make the answer depend on which path a call takes. Overriding all three removes that doubt.

The invokers need a little extra thought because their Java name is an interface. A non-virtual call on an interface's class would be a poor way to reach an inherited Object method. Both invokers are sealed, however, so an instance's actual type is always the invoker type itself. The comparison therefore always matches and dispatch is always virtual. The interface's class handle is only reported, and looking up an interface by name works in JNI just as it does for a class.

C# subclasses of the two listener classes change slightly as well. When such a subclass calls base.ToString, the non-virtual call now starts at the listener's Java class instead of java.lang.Object, so it picks up an override there if one exists. That is what a base call should mean. The protected constructors are untouched, so existing subclasses still compile.

The view wrapper has a virtual CreateTouchAwareListener that returns TouchAwareSwipeDismissTouchListener.ITouchListener. The interface and its Java name do not change, so that signature is unaffected, and a wrapped result simply behaves better when compared or printed. The new tables rely on the same Java names as the Register attributes, so a shrinker that renames those classes would have to keep them, as it probably must already. I also extend the comment at the top so that it states the rule for every class here, because a wrapper added later without its own table would bring the fault back.

A test has to run on a device or emulator, since the behaviour lives in JNI dispatch. It should wrap a Java ITouchListener with a custom toString and check that the C# ToString returns that text, then do the same for DismissCallbacks with a value-based equals and hashCode. A third case should wrap a touch-aware listener whose Java class overrides toString, because it would fail if the subclass fell back to its parent's table. Finally, a Java object with no overrides should still compare by identity.

@@ -1,6 +1,9 @@
 /*
  * The closer a Garrinia in-app message view hands to its listeners, and the swipe-to-dismiss
  * touch listeners whose callback types the view wrapper makes.
+ *
+ * Every class here reports its own Java class and managed type to the runtime. A wrapper that
+ * does not is treated as a subclass making base calls, and skips the Java object's overrides.
  */
 using System;
 using Android.Runtime;
@@ -55,6 +58,24 @@
 	[Register ("com/garrinia/ui/inappmessage/listeners/SwipeDismissTouchListener", DoNotGenerateAcw=true)]
 	public class SwipeDismissTouchListener : global::Java.Lang.Object {
 
+		/// <summary>
+		/// Binds this managed type to its Java class, so that ToString, Equals and GetHashCode on a
+		/// wrapped listener reach the Java overrides instead of java.lang.Object's versions.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/garrinia/ui/inappmessage/listeners/SwipeDismissTouchListener", typeof (SwipeDismissTouchListener));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		[Register ("com/garrinia/ui/inappmessage/listeners/SwipeDismissTouchListener$DismissCallbacks")]
 		public interface IDismissCallbacks : global::Android.Runtime.IJavaObject {
 		}
@@ -65,6 +86,21 @@
 		/// </summary>
 		[Register ("com/garrinia/ui/inappmessage/listeners/SwipeDismissTouchListener$DismissCallbacks", DoNotGenerateAcw=true)]
 		internal sealed class IDismissCallbacksInvoker : global::Java.Lang.Object, IDismissCallbacks {
+
+			static readonly JniPeerMembers _members = new XAPeerMembers ("com/garrinia/ui/inappmessage/listeners/SwipeDismissTouchListener$DismissCallbacks", typeof (IDismissCallbacksInvoker));
+
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
 			public IDismissCallbacksInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 			{
 			}
@@ -78,6 +114,23 @@
 	[Register ("com/garrinia/ui/inappmessage/listeners/TouchAwareSwipeDismissTouchListener", DoNotGenerateAcw=true)]
 	public class TouchAwareSwipeDismissTouchListener : SwipeDismissTouchListener {
 
+		/// <summary>
+		/// A table of its own: with the inherited one, calls would stop at the parent Java class.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/garrinia/ui/inappmessage/listeners/TouchAwareSwipeDismissTouchListener", typeof (TouchAwareSwipeDismissTouchListener));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		[Register ("com/garrinia/ui/inappmessage/listeners/TouchAwareSwipeDismissTouchListener$ITouchListener")]
 		public interface ITouchListener : global::Android.Runtime.IJavaObject {
 		}
@@ -88,6 +141,21 @@
 		/// </summary>
 		[Register ("com/garrinia/ui/inappmessage/listeners/TouchAwareSwipeDismissTouchListener$ITouchListener", DoNotGenerateAcw=true)]
 		internal sealed class ITouchListenerInvoker : global::Java.Lang.Object, ITouchListener {
+
+			static readonly JniPeerMembers _members = new XAPeerMembers ("com/garrinia/ui/inappmessage/listeners/TouchAwareSwipeDismissTouchListener$ITouchListener", typeof (ITouchListenerInvoker));
+
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
 			public ITouchListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 			{
 			}
